A key handle and the provider context it came from are released independently, so the context can go away while the key is still live. Let a key handle optionally keep its provider open until the key is destroyed. Keys that do not ask for this behave as today.

SafeKeyHandleCP knows only its own raw handle. Its ReleaseHandle calls CryptDestroyKey and returns true, and nothing links the key to the provider it was created in. CryptoAPI expects keys to be destroyed before their context is released, but if a caller disposes the provider first, or both objects are finalized in an arbitrary order, CryptDestroyKey can run against a context that is already gone. Since the result is ignored, this passes silently.

SafeHandle already has the right tool: a reference count on the provider object. If the key takes one with DangerousAddRef and gives it back with DangerousRelease after CryptDestroyKey, the order is correct on both dispose and finalization. Building a second provider object on the same native context would also keep it alive, but then two objects own it, and any close-time behaviour set on the first would still fire at its own disposal. Holding the same object delays its whole release instead. I make this an explicit call, because callers such as COMCryptography pass SafeKeyHandleCP.InvalidHandle as a placeholder and receive the real key through a ref parameter, so only they know when a live key is in hand.

That placeholder is the main trap. The base class never calls ReleaseHandle for zero or -1, so a hold taken by such a key would never be dropped; an invalid or closed key therefore takes none. A second call on a key that already holds a provider is ignored too, so there is always exactly one reference to give back. The reference and the field assignment belong in a constrained finally block, so an abort cannot separate them.

Take a provider with one reference and a valid key. Today, disposing the provider brings its count to 0 and releases the context while the key lives. With the hold the count is 2, disposing the provider leaves 1, and disposing the key destroys the key and then brings the count to 0. With a key built on IntPtr.Zero the count stays 1. A test should pin down both cases, plus a repeated call. Existing callers see no difference until they take a hold.

@@ -128,6 +128,30 @@
             SetHandle(handle);
         }
 
+        private SafeProvHandleCP provider_ = null;
+
+        /// <summary>
+        /// Keeps the provider open until this key is destroyed. An invalid or closed key takes no
+        /// hold, since ReleaseHandle would not run to drop it. Only the first hold counts.
+        /// </summary>
+        internal void HoldProvider(SafeProvHandleCP provider)
+        {
+            if (IsInvalid || IsClosed || provider_ != null)
+            {
+                return;
+            }
+            bool success = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+            }
+            finally
+            {
+                provider.DangerousAddRef(ref success);
+                provider_ = provider;
+            }
+        }
+
         internal static SafeKeyHandleCP InvalidHandle
         {
             [ResourceExposure(ResourceScope.None)]
@@ -146,6 +170,11 @@
             // The runtime runs this once, on dispose or finalization, so the raw key handle must
             // not be destroyed elsewhere.
             UnsafeNativeMethods.CryptDestroyKey(handle);
+            // The provider may close only now that the key is gone.
+            if (provider_ != null)
+            {
+                provider_.DangerousRelease();
+            }
             return (true);
         }
     }
